The handler that edits a firewall rule is hard to follow. Its main method holds the full UPDATE statement, the mapping from the DTO to named parameters, the row-count check, the replacement of destinations and the transaction handling all in one place. The actual flow (update the rule, stop if nothing matched, swap the destinations, commit) is buried under SQL text and parameter plumbing. I want the method body to read as that sequence of steps, with the rule update and its column mapping kept together on their own. Results, status codes, messages and stored values must stay exactly as they are.

Today `Handle` opens a transaction and, inside the `try`, declares a local `sql` constant. That constant is a multi-line UPDATE of `DV_ONLINEACCESSRIGHT` covering eight columns. The method then passes an inline anonymous object to `_dbConnection.ExecuteAsync` and compares the returned row count with 1 inside the `if` condition itself. Only after that do the three lines that matter for the flow appear: the DELETE of old destinations, `FirewallDestinations.Insert`, and `CommitAsync`. About half of the method body is the update's SQL and parameter mapping, and the `if` condition alone runs to a dozen lines. A reader has to scroll past the column list to see when the method returns BadRequest and when it commits.

The weakness is structural rather than behavioural. The SQL placeholders and the anonymous object's property names must agree one by one: `:CarrierId` with `firewall.CarrierId`, `:Priority` with `Priority = (int)firewall.Priority`, `:Id` with `command.Id`, and so on. Right now the two halves of that contract sit far apart in the method, with `var firewall = command.Firewall;` and a comment about row counts between them. The comment explaining that every editable column is overwritten with whatever the DTO holds describes the update. It does not describe the handler's flow, yet it sits in the middle of the transaction block.

I will move the rule update into a private async method on the handler. It takes the rule id and the `CreateFirewallDto`, holds the same SQL text as a local constant, runs `ExecuteAsync` on `_dbConnection` with the same parameters, and returns whether exactly one row was affected. `Handle` then reads `if (!await UpdateRule(command.Id, firewall))` and returns the same `ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit firewall rule")` as before. The comment about overwriting columns moves onto the new method, where it describes the code it sits next to. The comment about the row count stays at the `if`, and it remains true.

I considered two other options. One is lifting the SQL into a class-level constant and leaving the parameter object in `Handle`. That keeps the placeholders and the property names apart, which is the very separation I want to end. The other is also folding the DELETE and `FirewallDestinations.Insert` into a helper. That belongs to the destination-replacement step, which is already a short pair of lines with its own comment, and hiding it would make the flow less visible, not more. I am also leaving the `try`/`finally` disposal alone. It is correct as it stands, and reshaping it would reindent the whole method for no gain in this task.

The parameters must stay identical. The anonymous object in the helper names `Id = id` explicitly, because the parameter is no longer `command.Id` and Dapper binds by property name to `:Id`. Every other property keeps its inferred name from `firewall`, and `Priority` keeps the `(int)` cast. The helper calls `ExecuteAsync(sql, parameters)` with no extra arguments, exactly as the current call does. So whatever the connection does today with respect to the open transaction, it still does. The comparison stays `== 1`, so a count of 0, or an unexpected count greater than 1, still fails as it does now with `!= 1`.

Take an existing rule with id 42 and a DTO whose `Priority` enum has underlying value 3. The UPDATE today binds `:Id = 42` and `:Priority = 3`, affects one row, and the method deletes and reinserts destinations, commits, and returns `ErrorResult.Success()`. After the change, the helper binds the same values and returns true, so the same path runs. With id 999, which matches no rule, `ExecuteAsync` returns 0. Today that gives `0 != 1`, which is true, so BadRequest is returned without committing. After the change the helper returns false, `!false` is true, and the same BadRequest comes back before the DELETE runs. The transaction is still disposed by the `finally`.

Nothing outside the handler changes. `EditFirewallCommand` keeps its `Id` and `Firewall` properties, and the controller that builds it with `Id = id, Firewall = firewall` and sends it compiles and behaves as before. The new method is private, so no other class can come to depend on it.

A test should pin down both paths. An edit of a nonexistent id must return BadRequest with the message "Could not edit firewall rule" and leave `DV_OLADESTINATION` untouched. An edit of an existing id must store every field from the DTO, including the integer value of `Priority` and a null `Description` overwriting a stored one, and must leave exactly the given destinations in place.

@@ -28,34 +28,10 @@
 
         try
         {
-            // Every editable column is written with whatever the DTO holds, so a field left unset
-            // in Firewall overwrites the stored value with its default.
-            const string sql = @"UPDATE DV_ONLINEACCESSRIGHT
-                                 SET CAT_CARRIERID = :CarrierId,
-                                     CVC_CARRIERVESSELID = :CarrierVesselId,
-                                     USG_USERGROUPID = :AccountGroupId,
-                                     SER_SERVICEID = :ServiceId,
-                                     OLA_DESCRIPTION = :Description,
-                                     OLA_PRIORITY = :Priority,
-                                     OLA_COMPUTERRULE = :HasComputerRule,
-                                     OLA_SOURCECOMPUTER = :SourceComputer
-                                 WHERE OLA_ONLINEACCESSRIGHTID = :Id";
-
             var firewall = command.Firewall;
             // A row count other than 1 means no rule has command.Id; BadRequest is returned before
             // any destination is touched.
-            if (await _dbConnection.ExecuteAsync(sql, new
-                {
-                    command.Id,
-                    firewall.CarrierId,
-                    firewall.CarrierVesselId,
-                    firewall.AccountGroupId,
-                    firewall.ServiceId,
-                    firewall.Description,
-                    Priority = (int)firewall.Priority,
-                    firewall.HasComputerRule,
-                    firewall.SourceComputer
-                }) != 1)
+            if (!await UpdateRule(command.Id, firewall))
             {
                 return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit firewall rule");
             }
@@ -73,4 +49,36 @@
             await transaction.DisposeAsync();
         }
     }
+
+    // Every editable column is written with whatever the DTO holds, so a field left unset
+    // in firewall overwrites the stored value with its default. True only when exactly one
+    // row was updated.
+    private async Task<bool> UpdateRule(long id, CreateFirewallDto firewall)
+    {
+        const string sql = @"UPDATE DV_ONLINEACCESSRIGHT
+                             SET CAT_CARRIERID = :CarrierId,
+                                 CVC_CARRIERVESSELID = :CarrierVesselId,
+                                 USG_USERGROUPID = :AccountGroupId,
+                                 SER_SERVICEID = :ServiceId,
+                                 OLA_DESCRIPTION = :Description,
+                                 OLA_PRIORITY = :Priority,
+                                 OLA_COMPUTERRULE = :HasComputerRule,
+                                 OLA_SOURCECOMPUTER = :SourceComputer
+                             WHERE OLA_ONLINEACCESSRIGHTID = :Id";
+
+        var affectedRows = await _dbConnection.ExecuteAsync(sql, new
+        {
+            Id = id,
+            firewall.CarrierId,
+            firewall.CarrierVesselId,
+            firewall.AccountGroupId,
+            firewall.ServiceId,
+            firewall.Description,
+            Priority = (int)firewall.Priority,
+            firewall.HasComputerRule,
+            firewall.SourceComputer
+        });
+
+        return affectedRows == 1;
+    }
 }
